The wind for a shot can come out with a negative magnitude. The classic-mode overload draws from a range 0.6 below the level's wind value, so any value under 0.6 lets the draw fall below zero. A level's two-entry wind range is used as given, so a negative end can go negative too. The display then gets a negative number while the wind still pushes the arrow. The no-wind prop is only offered when the displayed wind is above zero, so it goes missing exactly when wind is blowing. The magnitude should never be negative, in either mode.

Both overloads of GetPowerOfWind do the same three things. They pick a magnitude with Random.Range between a minimum and a maximum. They give each of the x and y axes a random sign of 1 or -1. They store the magnitude in GameManager.Instance.windPower2UI so it can be shown. The vector that comes back is the magnitude times the two signs, with z at 0.

In the classic overload the range is derived, not read. minWind is currentClassicLevelInfo.windPower minus 0.6f and maxWind is windPower itself. The existing comment gives the good case: a value of 1.0 gives 0.4 to 1.0. A value of 0.3 gives -0.3 to 0.3, and about half the draws are negative. A value of 0 gives -0.6 to 0, and every draw is at or below zero.

A negative magnitude does not make the wind disappear. Multiplied by the random signs it still gives a vector of the same size, only pointing the other way. So with a draw of -0.2 the arrow is pushed by (±0.2, ±0.2, 0) while windPower2UI holds -0.2. The shown value is wrong and the physics is not calm.

The second effect is worse. The no-wind prop is only offered when windPower2UI > 0, so a negative stored value hides the prop on a shot that really has wind. For a classic level meant to have no wind, value 0, the draw lands in -0.6..0. It produces wind of up to 0.6 in size that the player can neither see correctly nor switch off.

The level overload has the same weakness in a milder form. It reads windPower[0] and windPower[1] as minimum and maximum. It checks only that there are at least two entries, not what the values are. A range written as [-0.5, 0.5] can go negative just like the classic one. A reversed pair such as [1.0, 0.5] happens to work, because Unity's float Random.Range returns a value between its two arguments in either order. The code does not say so, though, and the negative case is not handled.

I want one rule for both modes. Take the two ends in either order, clamp each at 0, then draw between them. A range that lies wholly at or below 0 collapses to 0..0, so the magnitude is 0, the vector is zero and windPower2UI is 0. That matches what the level overload already does on purpose when fewer than two entries exist. A range that crosses zero keeps only its non-negative part.

I could clamp only the result, for example with Mathf.Max(0, realWindPower). But that piles every negative draw onto exactly 0, so a classic value of 0.3 would give no wind about half the time. Clamping the ends keeps the draw uniform over the part of the range that makes sense. Taking the absolute value of the draw is the other obvious option. That would turn a range meant as "no wind", like the classic 0, into real wind of up to 0.6. So I clamp the ends.

Both overloads already repeat the sign code and the windPower2UI write line for line. So I move the whole draw into one private method. It takes the two range ends, orders and clamps them with Mathf.Min and Mathf.Max, draws the magnitude, picks the two signs, writes windPower2UI and returns the vector. Mathf is part of UnityEngine, which the file already imports.

The level overload keeps its early return for fewer than two entries and its Debug.Log of windPower2UI. It passes windPower[0] and windPower[1] to the shared method. The classic overload passes windPower - 0.6f and windPower. The explanatory comments move with the code, including the one about how the integer Random.Range splits 0..99 between 1 and -1. The classic comment gains the clamped cases, and the header comment now states that the magnitude is never negative.

The order of random calls stays as it was: one float draw, then the sign for x, then the sign for y. For any range that was already non-negative and ordered, the same random state therefore gives the same wind as today. A classic value of 1.0 still draws from 0.4 to 1.0. A level range [0.2, 0.8] still draws from 0.2 to 0.8. The GameMode parameter of the classic overload stays ignored, as it is now, and the NetWorkFight caller keeps working.

Two examples show the change. With a classic windPower of 0.3, the present lines draw from -0.3 to 0.3. A draw of -0.1 gives a vector such as (0.1, -0.1, 0) with windPower2UI at -0.1, and the prop is hidden. The new lines draw from 0 to 0.3. A draw of 0.1 gives a vector such as (-0.1, 0.1, 0) with windPower2UI at 0.1, and the prop is offered. With a classic windPower of 0, the present lines give wind of up to 0.6 with a negative display. The new lines give the zero vector and windPower2UI of 0.

Tests should pin down these cases for both modes. Over many draws, windPower2UI is never below 0. Each component of the vector has the same absolute value as windPower2UI. A classic value of 0, or a level range of [-0.5, -0.1], always gives Vector3.zero with a display of 0. A reversed level range [1.0, 0.5] stays within 0.5 to 1.0. A classic value of 1.0 stays within 0.4 to 1.0. The prop methods and InitLocalLevelInfo are outside this concern and stay as they are.

@@ -2,7 +2,8 @@
  * Holds per-level scoring and bullet values and produces random wind for a shot. The singleton
  * exists only after InitGameManager creates it on a new GameObject. GetPowerOfWind() reads the
  * level info that InitLocalLevelInfo stores, so InitLocalLevelInfo must be called first. Both wind
- * methods push the chosen magnitude to GameManager for display. The two prop methods change
+ * methods push the chosen magnitude to GameManager for display; that magnitude is never negative,
+ * because both ends of each wind range are clamped at 0. The two prop methods change
  * GameManager's wind or target placement and record that the prop was used.
  */
 using UnityEngine;
@@ -79,17 +80,10 @@
             GameManager.Instance.windPower2UI = 0;
             return Vector3.zero;
         }
-        Vector3 wind;
-        float minWind = _localGameLevelInfo.windPower[0];
-        float maxWind = _localGameLevelInfo.windPower[1];
-        
-        float realWindPower = Random.Range(minWind,maxWind);
-        // Random.Range on ints excludes the max, so values 0..99 split evenly between 1 and -1.
-        // Both axes share one magnitude, so a magnitude of 0.3 can yield (0.3, -0.3, 0).
-        int signX = Random.Range(0, 100) >= 50 ? 1 : -1;
-        int signY = Random.Range(0, 100) >= 50 ? 1 : -1;
-        wind = new Vector3(realWindPower * signX, realWindPower * signY, 0f);
-        GameManager.Instance.windPower2UI = realWindPower;
+        // Entries 0 and 1 are the two ends of the range. They may come in either order and are
+        // clamped at 0, so a level listing [-0.5, 0.5] draws from 0 to 0.5 instead of handing a
+        // negative magnitude to the display.
+        Vector3 wind = DrawWind(_localGameLevelInfo.windPower[0], _localGameLevelInfo.windPower[1]);
         Debug.Log("windPower2UI     "+ GameManager.Instance.windPower2UI);
         return wind;
     }
@@ -99,18 +93,30 @@
     /// </summary>
     public Vector3 GetPowerOfWind(GameMode gamemode)
     {
-        Vector3 wind;
         // The magnitude is drawn from a 0.6-wide range ending at the classic level's wind value; a
-        // value of 1.0 gives 0.4 to 1.0.
-        float minWind = GamePlayData.Instance.currentClassicLevelInfo.windPower - 0.6f;
-        float maxWind = GamePlayData.Instance.currentClassicLevelInfo.windPower;
+        // value of 1.0 gives 0.4 to 1.0. The lower end is clamped at 0, so a value of 0.3 gives
+        // 0 to 0.3 rather than -0.3 to 0.3, and a value of 0 or below gives no wind at all.
+        float classicWind = GamePlayData.Instance.currentClassicLevelInfo.windPower;
+        return DrawWind(classicWind - 0.6f, classicWind);
+    }
+
+    /// <summary>
+    /// Draws the wind for one shot from a range whose two ends may come in either order. Both
+    /// ends are clamped at 0, so the magnitude is never negative and a range lying wholly at or
+    /// below 0 gives a zero vector. The magnitude is pushed to GameManager for display.
+    /// </summary>
+    private Vector3 DrawWind(float rangeEndA, float rangeEndB)
+    {
+        float minWind = Mathf.Max(0f, Mathf.Min(rangeEndA, rangeEndB));
+        float maxWind = Mathf.Max(0f, Mathf.Max(rangeEndA, rangeEndB));
 
         float realWindPower = Random.Range(minWind, maxWind);
+        // Random.Range on ints excludes the max, so values 0..99 split evenly between 1 and -1.
+        // Both axes share one magnitude, so a magnitude of 0.3 can yield (0.3, -0.3, 0).
         int signX = Random.Range(0, 100) >= 50 ? 1 : -1;
         int signY = Random.Range(0, 100) >= 50 ? 1 : -1;
-        wind = new Vector3(realWindPower * signX, realWindPower * signY, 0f);
         GameManager.Instance.windPower2UI = realWindPower;
-        return wind;
+        return new Vector3(realWindPower * signX, realWindPower * signY, 0f);
     }
 
     public void UseNoWindProp()
